The check for an arrived payment is harder to follow than it should be. Its sequence is split over a click handler and two worker event handlers, the server's code travels between them in an untyped event field, and the lookup stores that same code in both branches of its condition. Please simplify this so the order of steps can be read in one place and the code is handed on once, as a number. Nothing should change for the user: same two-second wait, same messages, same disabling and re-enabling, same balance update, same handling of each code.

The second button starts a short background job: it disables the window, waits, asks the server for the order, then enables the window and reports the outcome. That is a straight line, but the code does not read as one. `Button_Click_1` builds the worker and attaches `Woker_DoWork` and `Woker_RunWorkerCompleted`, and the actual steps live in those two methods, each with an event signature. To learn when the window comes back, I have to leave the click handler and find the completion handler.

The awkward part is how the two handlers talk to each other. `Woker_DoWork` puts `json.code` into `e.Result`, which is typed as object, and `Woker_RunWorkerCompleted` casts it back to int inside its condition. The store also happens twice: the branch for code 1 updates `fb` and then assigns `e.Result = json.code`, and the else branch consists of nothing but the same assignment. The reader has to compare both branches to see that the code is passed on unchanged in every case.

The cleaner split is between the sequence and the work. I make the lookup a plain method, `pollOrder`, that returns an int, and the reporting a plain method, `showPollResult`, that takes one. Neither needs to know that a worker exists. `Button_Click_1` then holds two short lambdas: one sleeps and stores what `pollOrder` returns, the other enables the window and passes the code to `showPollResult`. The cast from object remains, because `BackgroundWorker` requires it, but it sits a few lines below the place where the value is stored.

Inside `pollOrder` the else branch has no reason to exist. The update of `fb` stays under `json.code == 1`, and a single `return json.code` follows the condition. The return type is safe: the present cast unboxes the stored value to int, which only works if `code` is an int already. If reading `fb` throws, control leaves before any result is stored, just as it does now.

I consider rewriting the flow with async and await, which would also read top to bottom. I decide against it for two reasons. It depends on a language and framework level I would have to check first, and it changes what a failed poll looks like: awaiting rethrows the exception itself, whereas reading `Result` on the completed event arguments wraps it in a `TargetInvocationException`. Keeping the worker as a field wired up once is another option, but it leaves the steps scattered over separate handlers, which is the actual complaint.

The order inside the completion step matters. Today `this.IsEnabled = true` runs before `e.Result` is read, and reading it throws if the background work failed. Swapping the two would leave the window disabled after a network error. The new lambda therefore enables the window first and only then evaluates `(int)a.Result`, and I put a comment there because a later tidy-up could easily fold the two lines in the wrong order.

Two example codes show that the result holds. Suppose `FindOrder` answers with code 1 and an `fb` of 250. At present the first branch sets the user's `fb` to 250 and stores 1, the completion handler sees 1 >= 0, shows "PayPal receipt success!" and calls `main.updateFB()`. Under the new lines `pollOrder` sets 250 and returns 1, and `showPollResult(1)` does the same two things. With code -1, the else branch stores -1 today and the message about the payment not having arrived appears; afterwards `pollOrder` skips the update, returns -1, and the same message appears.

Code 0 deserves its own look, since the two conditions differ on it. It does not equal 1, so `fb` is left alone, yet it is not negative, so the success message and the refresh still happen. I keep both comparisons exactly as they are and carry the comment about 0 along; whether 0 ought to count as success is not a question for a simplification.

A few small things follow. The lambda parameters are `s` and `a`, because `sender` and `e` are already taken by `Button_Click_1`. The spelled-out `System.ComponentModel` prefixes go, as that namespace is imported, and I import `System.Threading` so that `Thread.Sleep(2000)` reads equally plainly. The comment on disabling the window names the old completion handler, so it has to be reworded. The old handlers are private and fit only worker events, so the window's markup probably does not mention them, but a build confirms that. The main window creates this one with `new WPayF_en(this)`, which is unaffected.

If I test this, I want to pin codes 1, 0 and -1: the balance changes only for 1, the refresh happens for 1 and 0, and -1 gives only the retry message. One more case should let the lookup throw and assert that the window is enabled again afterwards. The pause must stay on the worker thread, so the window should also still repaint during those two seconds.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -76,11 +77,14 @@
                 + "&kil=" + index + "&mark=" + makerOrder());
         }
 
-        private void Woker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Reports the code of a finished poll and, when it is not negative, asks the owning window
+        /// to updateFB.
+        /// </summary>
+        private void showPollResult(int code)
         {
-            this.IsEnabled = true;
-            // Result holds FindOrder's code, so 0 also takes the success branch.
-            if(((int)e.Result) >= 0)
+            // The code comes from FindOrder, so 0 also takes the success branch.
+            if(code >= 0)
             {
                 Root.RF.ShowTips("PayPal receipt success!");
                 main.updateFB();
@@ -91,23 +95,20 @@
             }
         }
 
-        private void Woker_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Asks the server once for the payment and returns FindOrder's code. Called on the worker
+        /// thread.
+        /// </summary>
+        private int pollOrder()
         {
-            // The two-second pause runs on the worker thread, so the window stays responsive while
-            // the payment settles.
-            System.Threading.Thread.Sleep(2000);
             DJo json = Root.RN.FindOrder(Root.RV.TUser.token);
             if(json.code == 1)
             {
                 // The balance is updated only on code 1, and this runs off the UI thread.
                 Root.RV.TUser.fb = ((JToken)json.json).Value<int>("fb");
+            }
 
-                e.Result = json.code;
-            }
-            else
-            {
-                e.Result = json.code;
-            }
+            return json.code;
         }
 
         private string makerOrder()
@@ -144,15 +145,25 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Root.RF.ShowTips("Receiving payment, please wait a moment...");
-            // The window stays disabled until Woker_RunWorkerCompleted re-enables it, so a second
+            // The window stays disabled until the completion step below re-enables it, so a second
             // poll can't start over a running one.
             this.IsEnabled = false;
 
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            BackgroundWorker bw = new BackgroundWorker();
 
-            // Set up Event Handlers
-            bw.DoWork += new System.ComponentModel.DoWorkEventHandler(Woker_DoWork);
-            bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(Woker_RunWorkerCompleted);
+            bw.DoWork += (s, a) =>
+            {
+                // The two-second pause runs on the worker thread, so the window stays responsive
+                // while the payment settles.
+                Thread.Sleep(2000);
+                a.Result = pollOrder();
+            };
+            bw.RunWorkerCompleted += (s, a) =>
+            {
+                // The window is re-enabled first, because reading Result throws if the poll failed.
+                this.IsEnabled = true;
+                showPollResult((int)a.Result);
+            };
 
             // Start the Asynchronous Operation
             bw.RunWorkerAsync();
